Every theme the helper fills starts from one set of colours chosen for light panels: near enough everything is black text, blue accents and white or transparent backgrounds. On a dark panel that is close to unreadable, so an operator screen for a dim control room has to be recoloured by hand, sub-theme by sub-theme.

Offer a complete set of dark defaults next to the present ones, both for creating a new theme and for resetting an existing one in place. Spacing, border widths, fonts and names should match the light defaults. Existing create and reset calls must give exactly what they give today.

The helper has two public entry points, Create and ResetToDefaultValues, and both end in AssignDefaultThemeProperties, which takes only the theme. There is no input for what kind of styling is wanted, so the colours are fixed by the literals further down. Those literals assume a light surface: the generic base gives "#000" on "transparent", the general theme uses "#000" for main text and "#0000FF" for both secondary text and accent, and button and text box sit on "#FFF".

The trouble on a dark panel is easy to see with values. With the body set to "transparent", whatever lies behind it shows through. If that is a dark grey such as "#1E1E1E", "#000" text has a contrast ratio of roughly 1.3 to 1 and "#0000FF" is still under 2 to 1. Neither is usable for labels, let alone for output values on a control screen.

What I need is a second set of colours, not a second set of styling. Widths, padding, margins, border styles, fonts and sub-theme names are not about light or dark: padding 8 on a button and padding 4 in a text box are right in both cases. So the split I want runs between colour and everything else, and the helper currently mixes the two in the same argument lists.

The quickest route would be a second walk over the sub-themes with dark literals in it. I reject that because it would repeat every name, width and padding, and the next sub-theme would have to be added in two places. Another route is to fill the light defaults and then patch the colours afterwards. That avoids some repetition, but it leaves each dark colour far from the light one it replaces, and a missed field silently stays black.

Instead I gather the colours that must differ into a small private class, DefaultPalette, with one instance for light and one for dark, and pass the chosen one through AssignDefaultThemeProperties into the assign helpers. The walk stays single. Each role, such as TextColor or ButtonBackgroundColor, has its two values side by side in LightPalette and DarkPalette, which makes them simple to compare and tune.

The light palette has to reproduce the present literals exactly, because existing callers depend on them. The application adds its default theme through Create in a controller and in a service, and the theme manager view model uses both Create and ResetToDefaultValues. Those signatures stay as they are and now hand LightPalette down. The drop-down border even keeps its lower-case "#e9eaed", since a stored or compared string could otherwise differ for no benefit.

For the dark side I add CreateDark and ResetToDarkDefaultValues. I prefer separate names to a flag because a bare true or false at a call site says nothing, and a public enum would be a new type for just two choices. The palette class stays private, so it does not become a contract that other code builds on; someone who wants other colours can still change the theme after it is filled.

The body is the one place where the generic base is not enough. Today it gets "transparent" like most sub-themes, and if the dark defaults did the same, light text would land on whatever is behind it, possibly white. So the body takes its background from the palette: "transparent" for light, as now, and "#1E1E1E" for dark. The other sub-themes that use the generic base stay transparent in both, and should let the body colour show through.

Take the button as an example. Under the present lines it gets "#000" text on "#FFF" with padding 8 and a 1-wide solid "#000" border. Through Create it gets the same four things afterwards, only read from LightPalette. Through CreateDark it gets "#E6E6E6" on "#3C3C3C", still padding 8, and a 1-wide solid "#8A8A8A" border. The text box goes the same way: "#FFF" with a 2-wide "#CCC" border in light, "#2D2D2D" with a 2-wide "#5A5A5A" border in dark.

In the general theme, secondary text and accent share "#0000FF", and navigation uses the same value for its secondary colour, so one AccentColor role covers all three. In dark it is "#4DA3FF", which reaches about 6 to 1 on the dark body. The navigation link colours begin with "#FFF" and "#00CA10" on hover, both already bright, so they stay literal and are shared. Recolouring them would add roles without making anything easier to read.

I also leave the colours of lines that are not drawn. The generic control default has outline and border at width 0 with style "none", so its "#000" paints nothing, and the same holds for the outline that the drop-down and button wrappers pass. Threading the palette there would touch every control for no visible gain. The cost is that someone who later gives a dark checkbox a border must pick a colour as well as a width, which seems a fair thing to ask.

One consequence deserves to be plain: a theme does not remember which defaults it came from. Calling ResetToDefaultValues on a theme made by CreateDark turns it light, and the view model's reset will do that until it is taught to choose. Recording the variant would mean a new field on the theme, which probably ends up in saved projects, so I keep it out and say so in the summary of the dark reset. Resetting in place still keeps the caller's instances, as the light reset does.

Several comments quote colours that are now only true for light, such as the "#FFF" button background and the "#F0F0F0" rotary switch. I reword them to speak of the palette and keep the numbers for padding and width, which still hold. What I cannot settle from this code is how each control paints its parts: the drop-down is transparent with light text in the dark set, and whether its opened list brings a background of its own still has to be checked on screen.

A test should first pin the light side: Create and ResetToDefaultValues yield the same strings as before for every sub-theme, including "#e9eaed" and the transparent body. Next, CreateDark should match Create on name, padding, margin, border width and border style for each sub-theme while body, button, rotary switch, text box and drop-down differ in colour. Last, applying the dark reset and then the ordinary reset to one theme should give exactly the light values, which proves that no dark colour survives in a field the light walk forgets.

@@ -1,6 +1,7 @@
 /*
  * Fills every sub-theme of a theme with fixed default styling, either on a newly created HmiTheme
- * or in place on an existing ITheme. Both public entry points funnel into
+ * or in place on an existing ITheme. Colors that depend on the surface come from a light or a dark
+ * palette; widths, spacing, fonts and names are the same for both. All public entry points funnel into
  * AssignDefaultThemeProperties, which walks the sub-themes and calls small assign helpers. Most
  * controls share one generic default, while button, text box, rotary switch and drop-down get
  * their own background, padding or border through dedicated wrappers. Each sub-theme's Name is set
@@ -37,6 +38,40 @@
     private const string MarkDownViewerThemeName = "Markdown viewer";
 
     /// <summary>
+    /// Colors for light panels, used by Create and ResetToDefaultValues.
+    /// </summary>
+    private static readonly DefaultPalette LightPalette = new()
+    {
+        TextColor = "#000",
+        AccentColor = "#0000FF",
+        BodyBackgroundColor = "transparent",
+        OutputParameterBackgroundColor = "#D3D3D3",
+        ButtonBackgroundColor = "#FFF",
+        RotarySwitchBackgroundColor = "#F0F0F0",
+        TextBoxBackgroundColor = "#FFF",
+        ControlBorderColor = "#000",
+        TextBoxBorderColor = "#CCC",
+        DropDownBorderColor = "#e9eaed"
+    };
+
+    /// <summary>
+    /// Colors for dark panels, used by CreateDark and ResetToDarkDefaultValues.
+    /// </summary>
+    private static readonly DefaultPalette DarkPalette = new()
+    {
+        TextColor = "#E6E6E6",
+        AccentColor = "#4DA3FF",
+        BodyBackgroundColor = "#1E1E1E",
+        OutputParameterBackgroundColor = "#3A3A3A",
+        ButtonBackgroundColor = "#3C3C3C",
+        RotarySwitchBackgroundColor = "#2D2D2D",
+        TextBoxBackgroundColor = "#2D2D2D",
+        ControlBorderColor = "#8A8A8A",
+        TextBoxBorderColor = "#5A5A5A",
+        DropDownBorderColor = "#5A5A5A"
+    };
+
+    /// <summary>
     /// Creates an HmiTheme with default property values
     /// </summary>
     public static HmiTheme Create(string themeName)
@@ -46,7 +81,19 @@
         // whatever the constructor set.
         HmiTheme hmiTheme = new(themeName);
 
-        AssignDefaultThemeProperties(hmiTheme);
+        AssignDefaultThemeProperties(hmiTheme, LightPalette);
+
+        return hmiTheme;
+    }
+
+    /// <summary>
+    /// Creates an HmiTheme with default property values for dark panels
+    /// </summary>
+    public static HmiTheme CreateDark(string themeName)
+    {
+        HmiTheme hmiTheme = new(themeName);
+
+        AssignDefaultThemeProperties(hmiTheme, DarkPalette);
 
         return hmiTheme;
     }
@@ -59,95 +106,106 @@
         // Overwrites in place rather than building a new theme, so the caller keeps its sub-theme
         // instances and the theme's own id and name. Only the fields the assign helpers set are
         // reset; any others keep their current values.
-        AssignDefaultThemeProperties(hmiTheme);
-    }
-
-    private static void AssignDefaultThemeProperties(ITheme hmiTheme)
+        AssignDefaultThemeProperties(hmiTheme, LightPalette);
+    }
+
+    /// <summary>
+    /// Resets all values in given theme to the default values for dark panels. The theme does not
+    /// remember this choice: ResetToDefaultValues always goes back to the light defaults.
+    /// </summary>
+    public static void ResetToDarkDefaultValues(ITheme hmiTheme)
+    {
+        AssignDefaultThemeProperties(hmiTheme, DarkPalette);
+    }
+
+    private static void AssignDefaultThemeProperties(ITheme hmiTheme, DefaultPalette palette)
     {
         // Body
-        AssignThemeBaseProperties(hmiTheme.BodyTheme, BodyThemeName);
+        // The body carries the surface color of the palette. Sub-themes with the generic
+        // "transparent" background rely on it to be readable.
+        AssignThemeBaseProperties(hmiTheme.BodyTheme, BodyThemeName, palette.TextColor, palette.BodyBackgroundColor, 0, 0);
 
         // General
-        AssignGeneralThemeProperties(hmiTheme.GeneralTheme, GeneralThemeName);
+        AssignGeneralThemeProperties(hmiTheme.GeneralTheme, GeneralThemeName, palette);
 
         // Button
-        AssignButtonThemeBaseProperties(hmiTheme.ButtonTheme);
-        // The button wrapper sets the name, a "#FFF" background and padding 8 in one call. Its
-        // border becomes 1 wide, solid and "#000" instead of the generic zero-width border.
-        AssignButtonControlThemeBaseProperties(hmiTheme.ButtonTheme);
+        AssignButtonThemeBaseProperties(hmiTheme.ButtonTheme, palette);
+        // The button wrapper sets the name, the palette's button background and padding 8 in one
+        // call. Its border becomes 1 wide and solid instead of the generic zero-width border.
+        AssignButtonControlThemeBaseProperties(hmiTheme.ButtonTheme, palette);
 
         // Checkbox
-        AssignThemeBaseProperties(hmiTheme.CheckboxTheme, CheckboxThemeName);
+        AssignThemeBaseProperties(hmiTheme.CheckboxTheme, CheckboxThemeName, palette);
         // Checkbox, label, switch and text box are the only sub-themes that also receive label
         // font defaults (Arial at 14).
         AssignControlThemeBaseProperties(hmiTheme.CheckboxTheme);
         AssignControlThemeBaseWithLabelProperties(hmiTheme.CheckboxTheme);
 
         // Label
-        AssignThemeBaseProperties(hmiTheme.LabelTheme, LabelThemeName);
+        AssignThemeBaseProperties(hmiTheme.LabelTheme, LabelThemeName, palette);
         AssignControlThemeBaseProperties(hmiTheme.LabelTheme);
         AssignControlThemeBaseWithLabelProperties(hmiTheme.LabelTheme);
 
         // Radial Gauge
-        AssignThemeBaseProperties(hmiTheme.RadialGaugeTheme, RadialGaugeThemeName);
+        AssignThemeBaseProperties(hmiTheme.RadialGaugeTheme, RadialGaugeThemeName, palette);
         AssignControlThemeBaseProperties(hmiTheme.RadialGaugeTheme);
 
         // Rotary Switch
-        AssignRotarySwitchThemeBaseProperties(hmiTheme.RotarySwitchTheme);
-        // Rotary switch gets a "#F0F0F0" background with zero padding and margin. Its border is 1
-        // wide, solid and "#000", the same as the button's.
-        AssignRotarySwitchControlThemeBaseProperties(hmiTheme.RotarySwitchTheme);
+        AssignRotarySwitchThemeBaseProperties(hmiTheme.RotarySwitchTheme, palette);
+        // Rotary switch gets its own palette background with zero padding and margin. Its border is
+        // 1 wide and solid, in the same color as the button's.
+        AssignRotarySwitchControlThemeBaseProperties(hmiTheme.RotarySwitchTheme, palette);
 
         // Switch
-        AssignThemeBaseProperties(hmiTheme.SwitchTheme, SwitchThemeName);
+        AssignThemeBaseProperties(hmiTheme.SwitchTheme, SwitchThemeName, palette);
         AssignControlThemeBaseProperties(hmiTheme.SwitchTheme);
         AssignControlThemeBaseWithLabelProperties(hmiTheme.SwitchTheme);
 
         // TextBox
-        AssignTextBoxThemeBaseProperties(hmiTheme.TextBoxTheme);
-        // Text box differs from the generic default at both levels: a "#FFF" background with
-        // padding 4, and a 2-wide solid "#CCC" border.
-        AssignTextBoxControlThemeBaseProperties(hmiTheme.TextBoxTheme);
+        AssignTextBoxThemeBaseProperties(hmiTheme.TextBoxTheme, palette);
+        // Text box differs from the generic default at both levels: its own palette background
+        // with padding 4, and a 2-wide solid border.
+        AssignTextBoxControlThemeBaseProperties(hmiTheme.TextBoxTheme, palette);
         AssignControlThemeBaseWithLabelProperties(hmiTheme.TextBoxTheme);
 
         // DropDown
-        AssignThemeBaseProperties(hmiTheme.DropDownTheme, DropDownThemeName);
-        // Drop-down keeps the generic ThemeBase values but gets a 1-wide solid "#e9eaed" border.
-        AssignDropdownControlThemeBaseProperties(hmiTheme.DropDownTheme);
+        AssignThemeBaseProperties(hmiTheme.DropDownTheme, DropDownThemeName, palette);
+        // Drop-down keeps the generic ThemeBase values but gets a 1-wide solid border.
+        AssignDropdownControlThemeBaseProperties(hmiTheme.DropDownTheme, palette);
 
         // Navigation
-        AssignNavigationThemeProperties(hmiTheme.NavigationTheme, NavigationThemeName);
+        AssignNavigationThemeProperties(hmiTheme.NavigationTheme, NavigationThemeName, palette);
 
         // DatePicker
-        AssignThemeBaseProperties(hmiTheme.DatePickerTheme, DatePickerThemeName);
+        AssignThemeBaseProperties(hmiTheme.DatePickerTheme, DatePickerThemeName, palette);
         AssignControlThemeBaseProperties(hmiTheme.DatePickerTheme);
 
         // TimePicker
-        AssignThemeBaseProperties(hmiTheme.TimePickerTheme, TimePickerThemeName);
+        AssignThemeBaseProperties(hmiTheme.TimePickerTheme, TimePickerThemeName, palette);
         AssignControlThemeBaseProperties(hmiTheme.TimePickerTheme);
 
         // MarkdownViewer
-        AssignThemeBaseProperties(hmiTheme.MarkdownViewerTheme, MarkDownViewerThemeName);
+        AssignThemeBaseProperties(hmiTheme.MarkdownViewerTheme, MarkDownViewerThemeName, palette);
         AssignControlThemeBaseProperties(hmiTheme.MarkdownViewerTheme);
     }
 
-    private static void AssignGeneralThemeProperties(GeneralTheme generalThemeBase, string name)
+    private static void AssignGeneralThemeProperties(GeneralTheme generalThemeBase, string name, DefaultPalette palette)
     {
         generalThemeBase.Name = name;
-        generalThemeBase.MainTextColor = "#000";
-        generalThemeBase.SecondaryTextColor = "#0000FF";
-        generalThemeBase.AccentColor = "#0000FF";
+        generalThemeBase.MainTextColor = palette.TextColor;
+        generalThemeBase.SecondaryTextColor = palette.AccentColor;
+        generalThemeBase.AccentColor = palette.AccentColor;
         generalThemeBase.ImagePath = "";
-        generalThemeBase.OutputParameterBackgroundColor = "#D3D3D3";
-    }
-
-    private static void AssignNavigationThemeProperties(NavigationTheme navigationTheme, string name)
-    {
-        // Navigation passes the generic base values explicitly: "#000" on "transparent", with zero
-        // padding and margin. Its font, "Arial, sans-serif" at 16, is set separately from the
-        // Arial 14 used for labelled controls.
-        AssignThemeBaseProperties(navigationTheme, name, "#000", "transparent", 0, 0);
-        navigationTheme.SecondaryColor = "#0000FF";
+        generalThemeBase.OutputParameterBackgroundColor = palette.OutputParameterBackgroundColor;
+    }
+
+    private static void AssignNavigationThemeProperties(NavigationTheme navigationTheme, string name, DefaultPalette palette)
+    {
+        // Navigation uses the generic base values. Its font, "Arial, sans-serif" at 16, is set
+        // separately from the Arial 14 used for labelled controls. Only the text and secondary
+        // colors follow the palette; the link colors are the same for light and dark.
+        AssignThemeBaseProperties(navigationTheme, name, palette);
+        navigationTheme.SecondaryColor = palette.AccentColor;
         navigationTheme.LinkColor = "#FFF";
         navigationTheme.LinkVisitedColor = "#FFF";
         navigationTheme.LinkHoverColor = "#00CA10";
@@ -159,12 +217,12 @@
     }
 
     /// <summary>
-    /// This is the generic base used by most sub-themes: "#000" text on "transparent", padding 0
-    /// and margin 0.
-    /// </summary>
-    private static void AssignThemeBaseProperties(ThemeBase themeBase, string name)
-    {
-        AssignThemeBaseProperties(themeBase, name, "#000", "transparent", 0, 0);
+    /// This is the generic base used by most sub-themes: the palette's text color on
+    /// "transparent", padding 0 and margin 0.
+    /// </summary>
+    private static void AssignThemeBaseProperties(ThemeBase themeBase, string name, DefaultPalette palette)
+    {
+        AssignThemeBaseProperties(themeBase, name, palette.TextColor, "transparent", 0, 0);
     }
 
     private static void AssignThemeBaseProperties(ThemeBase themeBase, string name, string color, string backgroundColor, int padding, int margin)
@@ -184,14 +242,14 @@
         AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 0, "none", "#000");
     }
 
-    private static void AssignDropdownControlThemeBaseProperties(ControlThemeBase controlThemeBase)
-    {
-        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 1, "solid", "#e9eaed");
-    }
-
-    private static void AssignButtonControlThemeBaseProperties(ControlThemeBase controlThemeBase)
-    {
-        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 1, "solid", "#000");
+    private static void AssignDropdownControlThemeBaseProperties(ControlThemeBase controlThemeBase, DefaultPalette palette)
+    {
+        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 1, "solid", palette.DropDownBorderColor);
+    }
+
+    private static void AssignButtonControlThemeBaseProperties(ControlThemeBase controlThemeBase, DefaultPalette palette)
+    {
+        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 1, "solid", palette.ControlBorderColor);
     }
 
     /// <summary>
@@ -214,28 +272,45 @@
         controlThemeBaseWithLabel.FontSize = 14;
     }
 
-    private static void AssignButtonThemeBaseProperties(ControlThemeBase controlThemeBase)
-    {
-        AssignThemeBaseProperties(controlThemeBase, ButtonThemeName, "#000", "#FFF", 8, 0);
-    }
-
-    private static void AssignRotarySwitchThemeBaseProperties(ControlThemeBase controlThemeBase)
-    {
-        AssignThemeBaseProperties(controlThemeBase, RotarySwitchThemeName, "#000", "#F0F0F0", 0, 0);
-    }
-
-    private static void AssignRotarySwitchControlThemeBaseProperties(ControlThemeBase controlThemeBase)
-    {
-        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 1, "solid", "#000");
-    }
-
-    private static void AssignTextBoxThemeBaseProperties(ControlThemeBase controlThemeBase)
-    {
-        AssignThemeBaseProperties(controlThemeBase, TextBoxThemeName, "#000", "#FFF", 4, 0);
-    }
-
-    private static void AssignTextBoxControlThemeBaseProperties(ControlThemeBase controlThemeBase)
-    {
-        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 2, "solid", "#CCC");
+    private static void AssignButtonThemeBaseProperties(ControlThemeBase controlThemeBase, DefaultPalette palette)
+    {
+        AssignThemeBaseProperties(controlThemeBase, ButtonThemeName, palette.TextColor, palette.ButtonBackgroundColor, 8, 0);
+    }
+
+    private static void AssignRotarySwitchThemeBaseProperties(ControlThemeBase controlThemeBase, DefaultPalette palette)
+    {
+        AssignThemeBaseProperties(controlThemeBase, RotarySwitchThemeName, palette.TextColor, palette.RotarySwitchBackgroundColor, 0, 0);
+    }
+
+    private static void AssignRotarySwitchControlThemeBaseProperties(ControlThemeBase controlThemeBase, DefaultPalette palette)
+    {
+        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 1, "solid", palette.ControlBorderColor);
+    }
+
+    private static void AssignTextBoxThemeBaseProperties(ControlThemeBase controlThemeBase, DefaultPalette palette)
+    {
+        AssignThemeBaseProperties(controlThemeBase, TextBoxThemeName, palette.TextColor, palette.TextBoxBackgroundColor, 4, 0);
+    }
+
+    private static void AssignTextBoxControlThemeBaseProperties(ControlThemeBase controlThemeBase, DefaultPalette palette)
+    {
+        AssignControlThemeBaseProperties(controlThemeBase, 0, "none", "#000", 2, "solid", palette.TextBoxBorderColor);
+    }
+
+    /// <summary>
+    /// The default colors that differ between light and dark panels.
+    /// </summary>
+    private sealed class DefaultPalette
+    {
+        public string TextColor { get; init; } = "";
+        public string AccentColor { get; init; } = "";
+        public string BodyBackgroundColor { get; init; } = "";
+        public string OutputParameterBackgroundColor { get; init; } = "";
+        public string ButtonBackgroundColor { get; init; } = "";
+        public string RotarySwitchBackgroundColor { get; init; } = "";
+        public string TextBoxBackgroundColor { get; init; } = "";
+        public string ControlBorderColor { get; init; } = "";
+        public string TextBoxBorderColor { get; init; } = "";
+        public string DropDownBorderColor { get; init; } = "";
     }
 }
